The parser for the newer plot record layout spells out its five fixed-point tags twice: once where their values are read into the `PlotData`, and once in the tags it declares as handled. The two lists agree today, but nothing ties them together. A tag added to only one of them would compile cleanly and could go wrong without a message.

Make each fixed-point tag something that is stated in one place, so that reading it and declaring it cannot drift apart. Parsed values, the set of declared tags and their order must all stay exactly as they are.

`HandleTagCore` first passes every tag to `GraphPlotDataPre2013SpecialParser.ParseCommonProperties` and then runs its own switch on `parser.Name`. That switch has five cases, one for each fixed-point tag, and each case reads one value into one property of the `PlotData`. Further down, `HandledTags` yields the same five tags again, between `UnnamedPlotDataTag` and `TagName.End`. So the knowledge that this layout has five extra tags lives in two separate lists.

Both lists hold the same five tags at present, so no record is parsed wrongly because of this. The weakness is what happens at the next addition. If somebody adds a case and forgets the `yield return`, the parser reads a tag that it never declares. If somebody does the reverse, the parser declares a tag and then ignores its value, because the switch has no default. The compiler accepts both mistakes. The base class probably uses `HandledTags` to decide which tags are expected, but I would have to check how it reacts to a mismatch.

I want one table in which each entry pairs a tag with the delegate that reads it. `HandleTagCore` looks the current tag up in that table, and `HandledTags` yields the table's keys. An entry cannot be written without both halves, so a new fixed-point tag is read and declared by the same few lines. The name `FixedPointTags` says which part of the layout the table covers.

A smaller option is to keep the switch and add a comment asking people to update both lists. That leaves the duplication in place and relies on somebody reading the comment. Another option is a default case that throws, but it would be wrong here. The common tags also reach this switch after `ParseCommonProperties` has dealt with them, and they match none of the five cases. A throwing default would reject ordinary records.

For the table itself, a `Dictionary` is the obvious first thought, but its enumeration order is not guaranteed, and `HandledTags` currently returns the tags in a fixed order. I prefer an array of `KeyValuePair`, which keeps the declared order by construction. The lookup then becomes a linear scan over five entries, which is trivial work. The array does give up one thing: a switch refuses duplicate case labels at compile time, whereas the array would accept a repeated key, and the first entry would win. The five tags are distinct today, since the switch compiles, and a repeated entry is easy to spot in such a short table.

Take a record that carries `FixPtWordLength` with the value 16. Under the present switch, the first case matches and `FixedPointWordLength` becomes 16. With the table, the scan stops at the first entry, whose delegate calls the same `GetInt32` and assigns the same 16. For `FixPtIsSigned` with a true value, the third case calls `GetBoolean` today, and the third entry does the same, so `FixedPointIsSigned` is true either way. Now take `UnnamedPlotDataTag`, which is not a fixed-point tag. It falls through the switch today, and it will match no table entry, so this step leaves `value` alone in both versions.

The call to `ParseCommonProperties` should stay first and unconditional. I could try the table first and skip the common step for fixed-point tags, since the comment above the call says that they match nothing there. That would save a negligible amount of work and make the result depend on a property of another class. I also copy `parser.Name` into a local before the loop, so the tag is read once, as the switch does. The loop breaks after a match, so no tag is read twice.

The table can be `private static readonly`, because its delegates capture nothing. They work only on the parser and the `PlotData` passed to them, so sharing the table between instances adds no state. `Action` needs `using System`. The handled values stay raw: the comment about there being no range check is still true, and it moves to the table along with the reads it describes. Adding limits here would change which values come through, and that is a separate decision.

The class name and its overrides keep their signatures. `GraphMPlotSpecialParser` derives from this class, and `GraphBusOrgSpecialParser` fetches the parser by the name `GraphPlotDataSpecialParser` and casts the result to `PlotData`. Neither has to change. The header comment does, because it describes two switches and says that neither has a default. It should describe the table instead and still explain that a tag unknown to one step passes through it untouched. The summary on `HandledTags` can also say where its entries come from.

A test should pin down the sequence from `HandledTags`: after `UnnamedPlotDataTag` come word length, integer length, signed flag, fraction digits and style, and then `TagName.End`. A second test should parse a record with a different value in each fixed-point tag and check all five properties, because a delegate that assigns to the wrong property would still compile. Distinct integers such as 16, 8, 3 and 1, plus a true signed flag, would expose any such swap.

@@ -1,11 +1,14 @@
 /*
  * Reads one plot record into a PlotData for the newer layout, which is the older layout plus five
  * fixed-point tags. Every tag first goes through
- * GraphPlotDataPre2013SpecialParser.ParseCommonProperties and then through the switch below.
- * Neither switch has a default, so a tag known to only one of them passes through the other
- * untouched. GraphMPlotSpecialParser inherits this handling, and GraphBusOrgSpecialParser reaches
+ * GraphPlotDataPre2013SpecialParser.ParseCommonProperties and then through the FixedPointTags
+ * table below. Both steps ignore a tag they do not know, so a tag known to only one of them passes
+ * through the other untouched. HandledTags takes the fixed-point tags from the same table, so a
+ * new one needs a single entry there.
+ * GraphMPlotSpecialParser inherits this handling, and GraphBusOrgSpecialParser reaches
  * it through its export name.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using NationalInstruments.Conversion.Classic;
@@ -25,6 +28,31 @@
     class GraphPlotDataSpecialParser : SpecificObjectParser<PlotData>
     {
         /// <summary>
+        /// The fixed-point tags, each with the action that reads its value into the PlotData.
+        /// HandledTags returns them in this order.
+        /// </summary>
+        // Word length, integer length, fraction digits and style are stored as the Int32
+        // values read, with no range check; the signed flag is read as a Boolean.
+        private static readonly KeyValuePair<int, Action<ITagParser, PlotData>>[] FixedPointTags =
+        {
+            new KeyValuePair<int, Action<ITagParser, PlotData>>(
+                (int)PlotDataTags.FixPtWordLength,
+                (parser, value) => value.FixedPointWordLength = parser.GetInt32()),
+            new KeyValuePair<int, Action<ITagParser, PlotData>>(
+                (int)PlotDataTags.FixPtIntLength,
+                (parser, value) => value.FixedPointIntegerLength = parser.GetInt32()),
+            new KeyValuePair<int, Action<ITagParser, PlotData>>(
+                (int)PlotDataTags.FixPtIsSigned,
+                (parser, value) => value.FixedPointIsSigned = parser.GetBoolean()),
+            new KeyValuePair<int, Action<ITagParser, PlotData>>(
+                (int)PlotDataTags.FixPtFractionDigits,
+                (parser, value) => value.FixedPointFractionDigits = parser.GetInt32()),
+            new KeyValuePair<int, Action<ITagParser, PlotData>>(
+                (int)PlotDataTags.FixPtStyle,
+                (parser, value) => value.FixedPointStyle = parser.GetInt32()),
+        };
+
+        /// <summary>
         /// Handle Tag Core.
         /// </summary>
         /// <param name="parser">ITagParser.</param>
@@ -34,30 +62,19 @@
             // This call runs for every tag, including the fixed-point ones, which match no case
             // there and leave value unchanged.
             GraphPlotDataPre2013SpecialParser.ParseCommonProperties(parser, value);
-            switch (parser.Name)
+            var tag = parser.Name;
+            foreach (var entry in FixedPointTags)
             {
-                // Word length, integer length, fraction digits and style are stored as the Int32
-                // values read, with no range check; the signed flag is read as a Boolean.
-                case (int)PlotDataTags.FixPtWordLength:
-                    value.FixedPointWordLength = parser.GetInt32();
+                if (entry.Key == tag)
+                {
+                    entry.Value(parser, value);
                     break;
-                case (int)PlotDataTags.FixPtIntLength:
-                    value.FixedPointIntegerLength = parser.GetInt32();
-                    break;
-                case (int)PlotDataTags.FixPtIsSigned:
-                    value.FixedPointIsSigned = parser.GetBoolean();
-                    break;
-                case (int)PlotDataTags.FixPtFractionDigits:
-                    value.FixedPointFractionDigits = parser.GetInt32();
-                    break;
-                case (int)PlotDataTags.FixPtStyle:
-                    value.FixedPointStyle = parser.GetInt32();
-                    break;
+                }
             }
         }
 
         /// <summary>
-        /// Handled Tags.
+        /// Handled Tags: the common tags, then those in FixedPointTags, then the end tag.
         /// </summary>
         protected override IEnumerable<int> HandledTags
         {
@@ -83,11 +100,10 @@
                 // The shared constant keeps this list's unnamed tag equal to the one in the older
                 // parser's list.
                 yield return GraphPlotDataPre2013SpecialParser.UnnamedPlotDataTag;
-                yield return (int)PlotDataTags.FixPtWordLength;
-                yield return (int)PlotDataTags.FixPtIntLength;
-                yield return (int)PlotDataTags.FixPtIsSigned;
-                yield return (int)PlotDataTags.FixPtFractionDigits;
-                yield return (int)PlotDataTags.FixPtStyle;
+                foreach (var entry in FixedPointTags)
+                {
+                    yield return entry.Key;
+                }
                 yield return (int)TagName.End;
             }
         }
